The first boss phase positions itself against the wrong point. The enemy centre it keeps its distance from includes enemies that are dead, so the boss backs away from bodies and keeps circling where a fight already ended. The centre and the away direction also include depth, which can make the boss believe it is at its 12-unit spacing when it is not. If the boss lands exactly on the centre, it stops moving altogether. The boss should keep about 12 units from its living enemies on the playfield plane and never freeze on the centre.

Every Update, CalcPlayerCenter sums the transform positions of everything PlayerManager.GetEnemiesOf returns for the boss's team, counts them, and divides. Its own summary says it does this for enemies "living or not". GetMoveVector then takes the direction from that centre to the boss, puts a target 12 units out along it, and returns the clamped difference between target and boss, pushing the target sideways when it is already within 1 unit.

The first weakness is the "living or not" part. The slam check in Enter already treats enemies carefully: it skips an enemy unless `enemy && enemy.Health.IsAlive` holds. So the enemy list can clearly hold dead players, and probably destroyed ones too. The centre does neither check. A dead enemy keeps pulling the centre towards its body, and a destroyed one is dereferenced through `plr.transform`, which Unity rejects on a destroyed object.

Take one living enemy at (0,0) and a dead one at (20,0), with the boss at (12,0). Today the centre is (10,0). The away direction is (1,0), the target is (22,0), and the delta (10,0) is clamped to (1,0). The boss drifts further right, as if the corpse were the threat. With only living enemies counted, the centre is (0,0) and the target is (12,0). The delta is zero, so its squared length is below 1 and the target gets its sideways nudge of 0.125. The boss ends up circling the enemy that is still fighting, which is the intended behaviour.

The second weakness is depth. _playerCenter and pos are both Vector3, and the subtraction, normalize and ClampMagnitude all run in three dimensions. Only at the end is the result converted to the Vector2 return value, and that conversion drops z. The game probably moves on the XY plane, since the method returns a Vector2 and the slam check compares positions as Vector2. If the boss and the players sit at different z, part of the unit away direction points along z, and the xy part of the 12-unit offset shrinks.

A concrete case: centre (0,0,0) and boss at (5,0,-10). The old away direction is about (0.447,0,-0.894), so the target is about (5.37,0,-10.73). The delta is about (0.37,0,-0.73), with squared length about 0.67. That is under 1, so the code thinks the boss is at its spacing. It nudges sideways and returns roughly (0.37,0.06), although the boss is only 5 units away in the plane. Computed in the plane, the direction is (1,0), the target is (12,0), and the delta (7,0) clamps to (1,0).

The third weakness is a comment that admits a flaw. When the boss sits exactly on the centre, the normalized offset is zero. The target is then the centre, and the rotated sideways push is also zero, so the move is zero. Nothing in this phase moves the boss off that point, so it just stands there until the enemies move. Unity's normalize returns zero for any very short vector, not only an exact zero, so the same stall can happen when the boss is merely very close. Also, the condition `delta.sqrMagnitude >= 0f` is always true and only adds noise.

For the fix, I filter the centre with the same test the slam check uses: skip an enemy when `!plr || !plr.Health.IsAlive`. That way the two parts of the phase agree on what counts as a living enemy. I thought about moving that test into a shared helper, but the type of the enemy objects is not spelled out in this file, and a one-line condition in two places is cheap. With no living enemies, the count stays 0, so GetMoveVector's existing early return of zero now also covers the case where every enemy is dead. Today, in that case, the boss would keep orbiting the bodies.

For depth, I make _playerCenter a Vector2 and convert each position to Vector2 as it is summed. GetMoveVector then works entirely in Vector2: pos, offset, target and delta, finishing with Vector2.ClampMagnitude. The field is private, so nothing outside depends on its type. The return type stays Vector2, so whatever consumes GetMoveVector sees the same shape of value. For the sideways push I keep Quaternion.AngleAxis about Vector3.forward, in the file's style. The away direction goes in as a Vector3 and the result is taken back as a Vector2, which in the plane is the same (-y, x) rotation as before.

For the degenerate centre, I keep a private _lastAwayDirection, starting at Vector2.right. It is updated whenever the normalized offset is non-zero and used when the offset is zero. I prefer this to a random direction, because it is stable from frame to frame and continues the way the boss was already going. A boss at (0,0) with the centre at (0,0), having last been to the right, gets target (12,0) and move (1,0) instead of zero. I check whether the normalized result is non-zero, rather than whether the raw offset is, because normalized already returns zero below Unity's epsilon. The always-true comparison goes away at the same time.

The ordinary cases keep their current results, and the worked examples in the comments remain correct. Centre (0,0) with the boss at (5,0) still gives target (12,0) and move (1,0). A boss at (11.5,0) still gets target (12,0.125) and delta (0.5,0.125), since the rotation of (1,0) is (0,1) divided by 8. The header comment, the CalcPlayerCenter summary and the GetMoveVector comments need new wording where they describe counting dead enemies or the boss standing still on the centre. The comment in Update about GetMoveVector reading the centre stays true.

A test should pin down several cases. First, a dead enemy does not move the centre. Second, a destroyed enemy in the list does not throw. Third, all enemies dead gives a zero move. Fourth, a z offset between boss and enemies leaves the planar result unchanged, with (5,0,-10) against (0,0,0) giving (1,0). Fifth, a boss exactly on the centre keeps moving along its last away direction. Finally, the two worked examples in the comments should still return (1,0) and (0.5,0.125).

@@ -1,8 +1,9 @@
 /*
- * First demo boss phase. Each Update recomputes the centre of the boss's enemies, tries a weighted
- * attack when the boss is not already attacking, and moves to DemoBossPhase2 with a screen shake
- * once health falls below 66 percent. GetMoveVector uses that centre to keep the boss about 12
- * units away, drifting sideways once it is there. Entering the phase starts the boss music if the
+ * First demo boss phase. Each Update recomputes the centre of the boss's living enemies on the XY
+ * plane, tries a weighted attack when the boss is not already attacking, and moves to
+ * DemoBossPhase2 with a screen shake once health falls below 66 percent. GetMoveVector uses that
+ * centre to keep the boss about 12 units away in the plane, drifting sideways once it is there,
+ * and never stalls on the centre itself. Entering the phase starts the boss music if the
  * assignment component has some.
  */
 using UnityEngine;
@@ -15,18 +16,26 @@
     public class DemoBossPhase1 : DemoBossBaseState
     {
         private float _playerCount = 0f;
-        private Vector3 _playerCenter = Vector3.zero;
+        private Vector2 _playerCenter = Vector2.zero;
+        // Away direction from the last frame that had one, used when the boss sits on the centre.
+        private Vector2 _lastAwayDirection = Vector2.right;
         /// <summary>
-        /// Averages the positions of every enemy of the boss's team, living or not. With no
-        /// enemies, the count stays 0 and GetMoveVector returns zero.
+        /// Averages the XY positions of the living enemies of the boss's team. Destroyed and dead
+        /// enemies are skipped, so the boss does not keep its distance from bodies, and depth is
+        /// ignored. With no living enemies, the count stays 0 and GetMoveVector returns zero.
         /// </summary>
         private void CalcPlayerCenter()
         {
-            _playerCenter = Vector3.zero;
+            _playerCenter = Vector2.zero;
             _playerCount = 0f;
             foreach (var plr in PlayerManager.GetEnemiesOf(this.Player.Team))
             {
-                this._playerCenter += plr.transform.position;
+                if (!plr || !plr.Health.IsAlive)
+                {
+                    continue;
+                }
+                Vector2 plrPos = plr.transform.position;
+                this._playerCenter += plrPos;
                 _playerCount += 1f;
             }
             if (_playerCount > 0f)
@@ -108,29 +117,37 @@
 
         public override Vector2 GetMoveVector()
         {
-            Vector3 pos = this.transform.position;
+            // Only the XY plane counts, so a depth difference between the boss and its enemies
+            // neither shortens the away direction nor makes the boss think it is at its spacing.
+            Vector2 pos = this.transform.position;
             if (_playerCount <= 0f)
             {
                 return Vector2.zero;
             }
-            // If the boss sits exactly on the centre, the normalized vector is zero, the target is
-            // the centre itself, and the move is zero.
-            Vector3 directionAwayFromPlayers = (pos - _playerCenter).normalized;
+            // If the boss sits on the centre, the normalized vector is zero, so the last away
+            // direction is reused and the boss keeps backing off instead of standing still.
+            Vector2 away = (pos - _playerCenter).normalized;
+            if (away.sqrMagnitude > 0f)
+            {
+                _lastAwayDirection = away;
+            }
+            Vector2 directionAwayFromPlayers = _lastAwayDirection;
             // The target lies 12 units from the enemy centre on the boss's side. For example, with
             // the centre at (0,0) and the boss at (5,0), the target is (12,0) and the delta (7,0)
             // is clamped to (1,0).
-            Vector3 target = _playerCenter + directionAwayFromPlayers * 12f;
-            Vector3 delta = target - pos;
+            Vector2 target = _playerCenter + directionAwayFromPlayers * 12f;
+            Vector2 delta = target - pos;
             // Within 1 unit of the target, the target is pushed 0.125 units at a right angle (90
             // degrees about z) to the away direction. A boss at (11.5,0) gets target (12,0.125)
             // and delta (0.5,0.125), so it keeps sliding around the centre instead of stopping.
-            if (delta.sqrMagnitude < 1.0f && delta.sqrMagnitude >= 0f )
+            if (delta.sqrMagnitude < 1.0f)
             {
-                target += Quaternion.AngleAxis(90f, Vector3.forward) * directionAwayFromPlayers / 8f;
+                Vector2 sideways = Quaternion.AngleAxis(90f, Vector3.forward) * directionAwayFromPlayers;
+                target += sideways / 8f;
             }
             delta = target - pos;
             // Caps the returned move at length 1 and leaves shorter moves unchanged.
-            return Vector3.ClampMagnitude(delta, 1f);
+            return Vector2.ClampMagnitude(delta, 1f);
         }
     }
 }
